The pre-rendered arrow images of xSwitchBox go stale and leak. Changing ForeColor after the control exists leaves the arrows in the old color until the size, direction or a back color happens to be set again. Every re-render also abandons the twelve previous bitmaps without disposing them, and disposing the control leaves the current set behind too. A bitmap whose drawing fails is dropped undisposed as well. The arrows should follow ForeColor, including colors inherited from the parent, and the control should release every bitmap it replaces or no longer needs.

The control keeps twelve pre-rendered bitmaps, one Normal and one Disable version for each of down, up, left, right, plus and minus. The field comment says the Normal images are drawn in ForeColor and keep the ForeColor captured at the last InitArrowImages call. According to the class header, that method runs on control creation and whenever the arrow size, the direction or either back color is set. Nothing in that list reacts to ForeColor itself, so a ForeColor assigned after creation, or inherited from a parent whose color changes, never reaches the images.

Take a switch in Down mode whose ForeColor is set to Red once the form is shown. The base repaints, but the cached _my_ImageArrowDown_Normal and _my_ImageArrowUp_Normal still hold triangles in whatever ForeColor was current at the last render, probably the default ControlText. The arrow stays in the old color, and only a later, unrelated assignment such as _ArrowSize brings it in line. PlusMoins mode hides this, because its Normal glyphs are drawn in the ON and OFF back colors rather than in ForeColor.

The second weakness is ownership. InitArrowImages assigns twelve fresh results of InitArrow straight over the fields, and the old bitmaps are simply dropped. GDI bitmaps hold native handles, and nothing frees them except the finalizer. Dispose only resets BackColor to Transparent and calls the base, so the last set is never released either.

The existing usage shows how quickly this adds up. A switch created with _ArrowDirection set to PlusMoins and then _ArrowSize set to 15 renders twice inside the object initializer. InitArrow only refuses to render while the control's own direction is None, so the first render already produces all twelve images at the default size of 9. The size setter then produces twelve more at 15 by 15, and control creation renders a third set. That leaves twenty-four bitmaps abandoned before the switch is ever painted, plus the twelve still attached when the form closes.

Once ForeColor also triggers a render, the leak gets worse, since a theme or parent color change touches every such switch. So both parts belong to one job: the cache has to be rebuilt when its inputs change, and every rebuild has to release what it replaces. Making the arrows follow ForeColor without fixing ownership would turn a small leak into a steady one.

For the color, I override OnForeColorChanged. It calls InitArrowImages and Invalidate, then passes the event to the base. Rebuilding before the base raises ForeColorChanged means a handler that reads the control already sees images in the new color, which is the same order OnCheckedChanged uses for the back color.

I prefer this to reading ForeColor at paint time and recoloring there. The class is built around rendering once and picking from the cache, and painting through a color matrix would be a second drawing path for the same shapes. The override also covers inherited colors: WinForms probably routes a parent's ForeColor change through OnForeColorChanged whenever the child has no ForeColor of its own, so one override serves both cases.

For ownership, a new private ReleaseArrowImages disposes each of the twelve fields that is not null and sets it back to null. A small static helper that takes the field by ref keeps those twelve calls on one line each. ReleaseArrowImages also clears _my_ImageArrow. That field probably only ever points at one of the twelve cached images, chosen afresh by GetArrow on each paint, so after a release it would otherwise hold a disposed image until the next paint.

InitArrowImages calls ReleaseArrowImages first and then renders as before. When the direction is None, every field ends up null, exactly as today, but the bitmaps from the previous direction are now freed instead of dropped.

Dispose calls ReleaseArrowImages only when disposing is true. On the finalizer path the bitmaps are finalizable objects of their own and must not be touched. Resetting BackColor stays first and the base call stays last. Because the release nulls every field, a second Dispose call finds nothing to free and is harmless. OnForeColorChanged firing before the handle exists, for example from an object initializer, is also fine, since rendering into a bitmap does not need a window handle.

The catch in InitArrow has the same leak on a smaller scale. If Bitmap creation succeeds but the drawing throws, imageRetour already holds a bitmap, and the catch overwrites it with null. I dispose it there before clearing it. The contract stays the same: a failure still yields a null image and no exception.

I leave the rendering itself alone: sizes, shapes, the glyph colors and the Normal or Disable choice in GetArrow stay as they are. The stale-image comments change with the code. The header now lists ForeColor among the triggers and says replaced images are disposed along with the control. The field comment drops the claim that the images keep the ForeColor captured at the last render, says they are rebuilt on ForeColor changes and disposed with the control, and says each image, rather than all of them, is null when its own rendering threw.

For callers nothing changes except the visible color and the handle count. The private field names stay, so reflection on _my_ImageArrowPlus_Normal still finds a non-null image after construction in PlusMoins mode. It simply returns the newest rendering, as it effectively did before. CheckedChanged is raised exactly as before.

A test should pin down three things. First, after setting ForeColor on a Down switch, the centre pixel of _my_ImageArrowDown_Normal, which is inside the triangle, has the new color. Second, an image read by reflection before setting _ArrowSize is disposed afterwards, so reading its Width throws. Third, after Dispose every image field reads null, and a second Dispose does not throw.

@@ -2,7 +2,8 @@
  * Extends CheckBox into a button that paints a small filled triangle, or a plus or minus glyph,
  * whose orientation flips with Checked. InitArrowImages pre-renders every direction into fields,
  * in a normal color from ForeColor and a disabled LightGray color; it runs on control creation and
- * whenever the arrow size, direction or either back color is set. OnPaint lets the base draw the
+ * whenever the arrow size, direction, ForeColor or either back color is set, disposing the images
+ * it replaces, and the images are disposed with the control. OnPaint lets the base draw the
  * button, then PaintArrow fetches the image for the current direction, state and Enabled through
  * GetArrow and places it according to ImageAlign. SetBackgroundColor, called on creation,
  * back-color changes and each toggle, swaps BackColor between the ON and OFF colors except in
@@ -26,9 +27,9 @@
     /// </summary>
     private Image _my_ImageArrow;
     /// <summary>
-    /// Pre-rendered images, Normal in ForeColor and Disable in LightGray; they keep the ForeColor
-    /// captured at the last InitArrowImages call, and all are null while the direction is None or
-    /// when rendering threw.
+    /// Pre-rendered images, Normal in ForeColor and Disable in LightGray; they are rebuilt whenever
+    /// ForeColor changes, the previous set being disposed first, and are disposed with the control.
+    /// Each is null while the direction is None or when rendering it threw.
     /// </summary>
     private Image _my_ImageArrowDown_Normal;
     private Image _my_ImageArrowDown_Disable;
@@ -185,14 +186,28 @@
         base.OnCheckedChanged(e);
     }
 
+    protected override void OnForeColorChanged(EventArgs e)
+    {
+        // The Normal images are drawn in ForeColor, so they are rebuilt before the base raises
+        // ForeColorChanged; an inherited color change from the parent arrives here as well.
+        InitArrowImages();
+        this.Invalidate();
+        base.OnForeColorChanged(e);
+    }
+
     #endregion
 
     #region Dispose
 
     protected override void Dispose(bool disposing)
     {
-        // Resets BackColor to Transparent, then lets the base release the control.
+        // Resets BackColor to Transparent, releases the pre-rendered images when disposing
+        // managed resources, then lets the base release the control.
         BackColor = Color.Transparent;
+        if (disposing)
+        {
+            ReleaseArrowImages();
+        }
         base.Dispose(disposing);
     }
 
@@ -218,8 +233,42 @@
             this.BackColor = _my_BackColorOFF;
         }
     }
+    /// <summary>
+    /// Disposes every pre-rendered image and clears the fields, so that a re-render or the
+    /// control's disposal does not leave GDI bitmaps waiting for the finalizer.
+    /// </summary>
+    private void ReleaseArrowImages()
+    {
+        // _my_ImageArrow only ever points at one of the images below, so it is cleared too.
+        _my_ImageArrow = null;
+
+        ReleaseImage(ref _my_ImageArrowDown_Normal);
+        ReleaseImage(ref _my_ImageArrowDown_Disable);
+        ReleaseImage(ref _my_ImageArrowUp_Normal);
+        ReleaseImage(ref _my_ImageArrowUp_Disable);
+        ReleaseImage(ref _my_ImageArrowLeft_Normal);
+        ReleaseImage(ref _my_ImageArrowLeft_Disable);
+        ReleaseImage(ref _my_ImageArrowRight_Normal);
+        ReleaseImage(ref _my_ImageArrowRight_Disable);
+        ReleaseImage(ref _my_ImageArrowPlus_Normal);
+        ReleaseImage(ref _my_ImageArrowPlus_Disable);
+        ReleaseImage(ref _my_ImageArrowMoins_Normal);
+        ReleaseImage(ref _my_ImageArrowMoins_Disable);
+    }
+    private static void ReleaseImage(ref Image image)
+    {
+        if (image != null)
+        {
+            image.Dispose();
+            image = null;
+        }
+    }
     private void InitArrowImages()
     {
+        // The previous set is disposed before rendering, so a direction of None leaves every
+        // field null with nothing left behind.
+        ReleaseArrowImages();
+
         // Each pair renders one shape in ForeColor and in LightGray; InitArrow returns null for
         // every call while _my_ArrowDirection is None, whatever direction is passed.
         _my_ImageArrowDown_Normal = InitArrow(ForeColor, ENUM_ArrowDirection.Down);
@@ -346,7 +395,12 @@
         }
         catch (Exception)
         {
-            // Any failure while creating or drawing yields a null image instead of an exception.
+            // Any failure while creating or drawing yields a null image instead of an exception;
+            // a bitmap already created before the failure is disposed first.
+            if (imageRetour != null)
+            {
+                imageRetour.Dispose();
+            }
             imageRetour = null;
         }
 
